Releasing a bundle through the manager always keeps every asset already taken from it alive. When the last reference to a bundle goes away, its textures, meshes and materials stay in memory until something else cleans them up. A caller that knows nothing uses those assets any more, for example when leaving a scene, has no way to free them along with the bundle. Callers should be able to ask for that stronger release when they give up their reference. Existing calls must keep today's behaviour, and a bundle that other callers still hold must not lose its assets.

Today `UnloadBundle` resolves the bundle name, calls `UnloadFromMemory` for that bundle, and, when a manifest is loaded, calls it once for each dependency. `UnloadFromMemory` decrements `m_ReferencedCount`. When the count reaches zero it calls `OnUnload` on the entry and removes the entry from `m_MemoryCache`. `OnUnload` always calls `m_AssetBundle.Unload (false)`. Its comment says this releases the bundle but keeps alive any assets already taken from it. Nothing on the path from `UnloadBundle` down to `OnUnload` can choose `Unload (true)`, so the manager has no way to free those assets together with the bundle.

That choice belongs to the caller. Only the caller knows whether the objects it built from `LoadAsset` results are gone. So the option goes on the public entry point. `UnloadBundle` gets a `bool unloadAllLoadedObjects` parameter that defaults to false. It passes the value to each `UnloadFromMemory` call, for the main bundle and for every dependency. `UnloadFromMemory` hands it to `OnUnload`. `OnUnload` takes the same parameter, also defaulting to false, and passes it to `AssetBundle.Unload`. Because both defaults are false, the existing one-argument call `UnloadBundle ("tut-bundle-cube/BundleCube")` compiles as before and still ends in `Unload (false)`. `ResourcesEx` derives from the manager and probably calls `UnloadBundle` the same way, so it is unaffected too.

I considered a global setting, or a separate "unload everything" method. A global setting would make every release destroy assets, including releases from code that still holds instantiated objects. A separate method would have to repeat the walk over dependencies that `UnloadBundle` already does to mirror `LoadBundle`. A per-call flag keeps the reference counting exactly where it is and only changes what happens at the moment a count hits zero.

The flag only takes effect when this call actually drops the last reference. If another load still holds the bundle, the count stays above zero. The entry is then kept, the flag is ignored, and no assets are touched. This matters: `Unload (true)` on a bundle that another caller still holds would destroy assets that caller is using. The comment in `UnloadFromMemory` says this explicitly, because the behaviour is easy to get wrong when reading `UnloadBundle` alone.

Dependencies get the same flag. When a dependency's count reaches zero, no bundle loaded through `LoadBundle` still depends on it. Destroying its assets then matches what the caller asked for, since materials and textures often live in a shared dependency bundle. One risk remains. Objects taken earlier from another bundle that was released with the default could still reference assets in that dependency, and they would lose those assets. That is the caller's decision, and the new doc comment on `OnUnload` warns about it.

Entries that never completed need no special handling. A failed load removes its entry from the cache, and `OnUnload` already skips a null `m_AssetBundle`. The log texts stay unchanged. The header comment at the top of the file says that a bundle is unloaded when its count reaches zero, so I extend it to say that assets survive by default and that a caller can ask for them to be destroyed. The old `OnUnload` comment describes only `Unload(false)`, so I replace it with a doc comment that covers both modes.

Here is an example. A bundle is loaded twice, so its count is 2. The caller then calls `UnloadBundle (key, true)` twice. The first call brings the count to 1. The log says ref + 1, the bundle stays, and nothing is unloaded, exactly as today. The second call brings the count to 0. The entry is removed and `Unload (true)` runs, where the present lines would run `Unload (false)`. With the default argument, both calls behave exactly as they do now.

A test should load a bundle with one dependency, take an asset through `LoadAsset`, and call `UnloadBundle (key, true)`. After that, the asset should compare equal to null in Unity and both cache entries should be gone. A second case should load twice and unload once with the flag. The asset should stay valid and the count should read 1. A third case should confirm that the one-argument call still leaves the taken asset alive after the final release.

@@ -5,7 +5,9 @@
  * brings each dependency and then the bundle itself into memory through DownloadToMemory, which
  * first makes sure the disk copy exists. Each successful load adds one reference to each of those
  * bundles, and UnloadBundle removes one from the same set. A bundle is unloaded when its count
- * reaches zero. LoadAsset reads assets only from bundles whose load has completed.
+ * reaches zero. By default the assets already taken from it stay alive; a caller may instead ask
+ * UnloadBundle to destroy them for each bundle whose count reaches zero in that call. LoadAsset
+ * reads assets only from bundles whose load has completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +36,15 @@
 	/// </summary>
 	public int m_ReferencedCount = 1;
 
-	internal void OnUnload ()
-	{
-		// Unload(false) releases the bundle but keeps alive any assets already taken from it.
+	/// <summary>
+	/// Unload(false) releases the bundle but keeps alive any assets already taken from it.
+	/// Unload(true) also destroys those assets, so objects that still use them lose their
+	/// meshes, textures or materials.
+	/// </summary>
+	internal void OnUnload (bool unloadAllLoadedObjects = false)
+	{
 		if (m_AssetBundle != null)
-			m_AssetBundle.Unload (false);
+			m_AssetBundle.Unload (unloadAllLoadedObjects);
 	}
 
 	public void BeginLoading ()
@@ -155,14 +161,15 @@
 	///-----------------------
 	/// メモリーをアンロードする
 	///-----------------------
-	public static void UnloadBundle (string key)
+	public static void UnloadBundle (string key, bool unloadAllLoadedObjects = false)
 	{
 		//アセットバンドル名を取得
 		string assetBundleName = AssetBundlePath.toBundleName (key);
 
 		// Drops one reference from the bundle and one from each of its dependencies, mirroring
-		// what LoadBundle added.
-		UnloadFromMemory (assetBundleName);
+		// what LoadBundle added. unloadAllLoadedObjects applies to every one of those bundles
+		// whose count reaches zero here; bundles still held elsewhere keep their assets.
+		UnloadFromMemory (assetBundleName, unloadAllLoadedObjects);
 
 		//参照しているバンドルもアンロードする
 		if (AssetBundleSetting.m_AssetBundleManifest != null)
@@ -173,13 +180,13 @@
 
 			foreach (var sub in subbundles)
 			{
-				UnloadFromMemory (sub);
+				UnloadFromMemory (sub, unloadAllLoadedObjects);
 			}
 		}
 	}
 
 	//メモリロード解除
-	static void UnloadFromMemory (string key)
+	static void UnloadFromMemory (string key, bool unloadAllLoadedObjects)
 	{
 		// Names pass through toBundleName again, which leaves a single-segment lowercase name
 		// unchanged.
@@ -192,10 +199,11 @@
 
 			// Example: two LoadBundle calls give a count of 2. The first unload logs a count of 1
 			// and keeps the bundle. The second reaches 0, unloads the bundle and removes the
-			// entry. A name that is not in the cache is ignored.
+			// entry. A name that is not in the cache is ignored. unloadAllLoadedObjects only
+			// matters when the count reaches 0; while other references remain it has no effect.
 			if (--loadedBundle.m_ReferencedCount == 0)
 			{
-				loadedBundle.OnUnload ();
+				loadedBundle.OnUnload (unloadAllLoadedObjects);
 				m_MemoryCache.Remove (assetBundleName);
 				Debug.LogWarningFormat ("[Bundle] UnloadFromMemory - {0}:Remove", key);
 			}
